Typed edits in the laser parameter spinners are unfinished. Pressing Return sends a value a tiny bit off what was typed, so a number typed above the maximum is sent slightly above that maximum instead of at it. Once any parameter other than the external measurement has been sent, its text stays grey. There is also no way to back out of an edit: Escape just counts as another keystroke. Return should apply exactly the clamped value, every sent value should turn the text black again, and Escape should discard the typed text.

The spinner editing in this view is split across two handlers. DoubleUpDown_PreviewKeyDown runs on every keystroke. It queues a deferred clamp of the text. On Return it sets Value to the typed number clamped into Minimum..Maximum, plus 0.0000001. Any other key sets param.IsConfirmed to false and greys the text. DoubleUpDown_ValueChanged then runs when the control has keyboard focus. If the new Value differs from ActualValue, it sends the value. The external measurement goes through _viewModel.OnValueChanged, and everything else goes through BufferedCommandHelper.OnValueChanged.

The offset on Return is the first problem. The comment above it says so itself: with range 0 to 100, typing 150 sets Value to 100 plus the offset. So the control holds 100.0000001, which differs from any ActualValue of 100. ValueChanged forwards 100.0000001, and the parameter is sent a value outside its configured range. Typing 42 sends 42.0000001. The offset probably exists for one reason: setting an unchanged Value raises no ValueChanged. Adding a tiny amount makes Return always count as a change and always send. That intent is reasonable, but the trick costs an exact value and the range.

The second problem is the colour. Keystrokes turn the text grey. Only the "External Measurement" branch turns it black again after sending. Buffered parameters are the majority, and they keep grey text after their value has gone out. Grey is meant to say "typed but not applied", so this misleads.

The third gap is cancellation. Escape takes the else branch like any other key. It marks the parameter unconfirmed and greys the text. The user then has no way back except typing the old number again and pressing Return, and that resends it.

My plan is to move the forwarding out of DoubleUpDown_ValueChanged into one method, ApplyUserValue. It takes the control, the parameter, the value and a force flag. It keeps the existing steps in their existing order. First it detaches the handler for parameters flagged both noDoubleUpDown and isOneButtonAction. Then it requires a UserServiceViewModel DataContext. Then it requires a value different from ActualValue, which is skipped when forced. Then it requires both flags to be false. Finally it sends through the same two routes, including the EnterExternalMeasurementValueNote visibility below 0.01. The one new step comes after sending: the control's pending edit ends and its text turns black for every parameter, not just the external measurement. ValueChanged keeps its focus guard, its HasValue check and its Tag check, and calls ApplyUserValue without force. I write the difference check as `parameter.ActualValue == value` followed by a return. That is the exact negation of the present `!=`, even for NaN, where `==` is false and the value is still sent as it is today.

On Return I set Value to the exactly clamped number. If Value actually changes, ValueChanged fires as before while the control still has focus, and it sends the value whenever it differs from ActualValue. That covers the usual case, since the bound Value probably mirrors ActualValue. If the clamped number equals the previous Value, no event comes. In that case I call ApplyUserValue with force, so Return still always applies the shown value, just as the offset made it do. I prefer this to keeping a smaller offset, which would still leak into the sent value. I also prefer it to resetting Value to null and back, which would raise two change events through the focus-guarded handler. The forced path also runs the detach step for doubly flagged parameters, so that behaviour does not quietly depend on whether Value changed.

Take a parameter with range 0 to 100 and ActualValue 40. Today, typing 150 and pressing Return sends 100.0000001 and leaves the text grey. With the change it sends 100 and turns the text black. Typing 40 over a spinner already showing 40 today sends 40.0000001. With the change Value does not move, and the forced path sends exactly 40.

For Escape I need to restore what the first edited keystroke changed. That keystroke set IsConfirmed to false, and the previous state has to be remembered somewhere. I keep a per-view dictionary from the control to a restore action. The action captures the parameter and its earlier IsConfirmed in a lambda. I use a captured action rather than storing the flag's value because the lambda does not depend on the declared type of IsConfirmed. The first keystroke of an edit records the action. Later keystrokes only re-apply the grey and the false. Escape looks the control up. If it has a pending edit, Escape removes it, runs the action, writes the control's current Value back into Text using its FormatString and CultureInfo, and turns the text black. A spinner without a pending edit is left alone. The dictionary needs System.Collections.Generic, which becomes a new using.

With Escape, typing 4 into the spinner showing 40 greys the text and clears IsConfirmed. Today Escape does the same again. With the change, Escape puts the text back to 40, black, and restores IsConfirmed to what it was before the 4.

I do not mark Escape as handled. A surrounding DataGrid may use Escape to leave cell editing, and I do not want to take that away. The deferred clamp queued at the top of PreviewKeyDown still runs after Escape. It reads the restored text, which is the control's own Value and is probably already within range, so it leaves it unchanged. Writing Text back may make the control re-sync Value from it. If that raises ValueChanged at all, the value equals the current one, so nothing new is sent.

A sent value clears the control's dictionary entry in ApplyUserValue, so entries do not pile up across edits. A control whose edit is never sent or cancelled keeps one small entry for the life of the view. That is bounded by the number of spinners.

Some things I leave as they are. The Return branch still does nothing when the text does not parse, so such text stays grey. Non-Return keys other than Escape behave as before, Tab included. The access mode subscription, the mouse handlers and the empty button handlers are outside this purpose. The comments change only where they would become false: the header describing keystrokes, the Return comment about the offset, and the doc comment that moves with the detach logic.

Tests should pin down several cases on a spinner with range 0 to 100 and a buffered parameter. Return on 150 sends exactly 100. Return on the unchanged value sends it exactly once. After sending, the text is black for a buffered parameter, not only for the external measurement. Escape after typing restores the text, the black colour and the prior IsConfirmed. Escape without typing changes nothing. The below-0.01 note must still appear for an external measurement of 0.

@@ -1,15 +1,18 @@
 /*
  * Edits laser parameters through DoubleUpDown spinners whose Tag holds a
  * ConfigLaserParameterDataItem. Keystrokes clamp the typed text to the spinner's range and mark
- * the parameter unconfirmed. A value change the user makes is then sent to the view model, either
- * directly or through its buffered command helper. On first load the view also answers the view
- * model's access mode request with a modal access level dialog. The mouse handlers pass scrolling
- * and hover to helper classes.
+ * the parameter unconfirmed with grey text. Return applies exactly the clamped value; Escape
+ * discards the typed text and restores the parameter's earlier confirmation state. A value change
+ * the user makes is then sent to the view model, either directly or through its buffered command
+ * helper, and the text turns black again. On first load the view also answers the view model's
+ * access mode request with a modal access level dialog. The mouse handlers pass scrolling and
+ * hover to helper classes.
  */
 using TellaRio.Helper;
 using static TellaRio.Model.Common.DataStructures;
 using TellaRio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,12 @@
         /// instances and their view models get no handler.
         /// </summary>
         private static bool AcessModeWindowInitialized = false;
+
+        /// <summary>
+        /// Spinners with typed but not yet applied text, each mapped to an action that gives its
+        /// parameter back the confirmation state it had before the edit.
+        /// </summary>
+        private readonly Dictionary<Xceed.Wpf.Toolkit.DoubleUpDown, Action> _pendingEdits = new Dictionary<Xceed.Wpf.Toolkit.DoubleUpDown, Action>();
         public UserServiceView()
         {
             InitializeComponent();
@@ -72,38 +81,7 @@
                     var _linkedParameter = _doubleInputEl.Tag as ConfigLaserParameterDataItem;
                     if (_linkedParameter != null)
                     {
-                        // A parameter flagged both noDoubleUpDown and isOneButtonAction detaches
-                        // this handler from its control after the first user change. It never
-                        // reaches the view model, because the check below requires both flags to
-                        // be false.
-                        if (_linkedParameter != null && _linkedParameter.noDoubleUpDown && _linkedParameter.isOneButtonAction)
-                        {
-                            _doubleInputEl.ValueChanged -= DoubleUpDown_ValueChanged;
-                        }
-                        var _viewModel = DataContext as UserServiceViewModel;
-                        if (_viewModel != null)
-                        {
-                            //set value if changed Laserparameter Item and parameter is not bolt like kind
-                            if (_linkedParameter.ActualValue != _doubleInputEl.Value.Value)
-                            {
-                                // Only plain numeric parameters are forwarded; the others are
-                                // dropped even when the value differs.
-                                if (_linkedParameter.noDoubleUpDown == false && _linkedParameter.isOneButtonAction == false)
-                                {
-                                    if (_linkedParameter.Name == "External Measurement")
-                                    {
-                                        // The external measurement goes straight to the view
-                                        // model, bypassing the buffer. A value below 0.01, such as
-                                        // 0 or 0.005, shows EnterExternalMeasurementValueNote, and
-                                        // black text undoes the grey set on keystrokes.
-                                        EnterExternalMeasurementValueNote.Visibility = _doubleInputEl.Value.Value < 0.01f ? Visibility.Visible : Visibility.Collapsed;
-                                        _viewModel.OnValueChanged(_linkedParameter, _doubleInputEl.Value.Value);
-                                        _doubleInputEl.Foreground = System.Windows.Media.Brushes.Black;
-                                    }
-                                    else  _viewModel.BufferedCommandHelper.OnValueChanged(_linkedParameter, _doubleInputEl.Value.Value, CmdSourceViewModel.USER_SERVICE_VM);
-                                }
-                            }
-                        }
+                        ApplyUserValue(_doubleInputEl, _linkedParameter, _doubleInputEl.Value.Value, false);
                     }
                 }
             }
@@ -112,7 +90,7 @@
 
         /// <summary>
         ///  When the user types a number directly in the textbox, ensure to only apply it within a valid range
-        ///  and validate on pressed enter key
+        ///  and validate on pressed enter key; escape discards the typed text
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -145,19 +123,105 @@
                         if (Double.TryParse(_upDownControl.Text, out var typedValue))
                         {
                             // A null bound counts as unbounded. With range 0 to 100, typing 150
-                            // sets Value to 100 plus the small added offset.
-                            _upDownControl.Value = Math.Min(Math.Max(typedValue, _upDownControl.Minimum ?? double.MinValue), _upDownControl.Maximum ?? double.MaxValue) + 0.0000001;
+                            // sets Value to exactly 100, so nothing beyond the range is sent.
+                            var clampedValue = Math.Min(Math.Max(typedValue, _upDownControl.Minimum ?? double.MinValue), _upDownControl.Maximum ?? double.MaxValue);
+                            var previousValue = _upDownControl.Value;
+                            _upDownControl.Value = clampedValue;
+                            // An unchanged Value raises no ValueChanged, so Return applies it
+                            // here instead; pressing Return always applies the shown value.
+                            if (previousValue == clampedValue)
+                            {
+                                ApplyUserValue(_upDownControl, param, clampedValue, true);
+                            }
                         }
                     }
+                    else if (e.Key == System.Windows.Input.Key.Escape)
+                    {
+                        // Escape discards the typed text and gives the parameter back the
+                        // confirmation state it had before the edit.
+                        CancelPendingEdit(_upDownControl);
+                    }
                     else
                     {
                         // Any other key marks the parameter unconfirmed and greys the text until a
-                        // value is applied.
-                        param.IsConfirmed = false;
-                        _upDownControl.Foreground = System.Windows.Media.Brushes.Gray;
+                        // value is applied or the edit is cancelled.
+                        BeginPendingEdit(_upDownControl, param);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a value the user set on a spinner. Unless forced, it is only sent when it differs
+        /// from the parameter's ActualValue. A sent value ends the spinner's pending edit.
+        /// </summary>
+        private void ApplyUserValue(Xceed.Wpf.Toolkit.DoubleUpDown upDown, ConfigLaserParameterDataItem parameter, double value, bool force)
+        {
+            // A parameter flagged both noDoubleUpDown and isOneButtonAction detaches
+            // DoubleUpDown_ValueChanged from its control after the first user change. It never
+            // reaches the view model, because the check below requires both flags to be false.
+            if (parameter.noDoubleUpDown && parameter.isOneButtonAction)
+            {
+                upDown.ValueChanged -= DoubleUpDown_ValueChanged;
+            }
+            var _viewModel = DataContext as UserServiceViewModel;
+            if (_viewModel == null) return;
+
+            //set value if changed Laserparameter Item and parameter is not bolt like kind
+            if (!force && parameter.ActualValue == value) return;
+
+            // Only plain numeric parameters are forwarded; the others are dropped even when the
+            // value differs.
+            if (parameter.noDoubleUpDown || parameter.isOneButtonAction) return;
+
+            if (parameter.Name == "External Measurement")
+            {
+                // The external measurement goes straight to the view model, bypassing the buffer.
+                // A value below 0.01, such as 0 or 0.005, shows EnterExternalMeasurementValueNote.
+                EnterExternalMeasurementValueNote.Visibility = value < 0.01f ? Visibility.Visible : Visibility.Collapsed;
+                _viewModel.OnValueChanged(parameter, value);
+            }
+            else _viewModel.BufferedCommandHelper.OnValueChanged(parameter, value, CmdSourceViewModel.USER_SERVICE_VM);
+
+            // Black text undoes the grey set on keystrokes, for buffered parameters as well.
+            EndPendingEdit(upDown);
+        }
+
+        /// <summary>
+        /// Marks the parameter unconfirmed and greys the spinner text. The first keystroke of an
+        /// edit remembers the parameter's confirmation state so that Escape can restore it.
+        /// </summary>
+        private void BeginPendingEdit(Xceed.Wpf.Toolkit.DoubleUpDown upDown, ConfigLaserParameterDataItem parameter)
+        {
+            if (!_pendingEdits.ContainsKey(upDown))
+            {
+                var wasConfirmed = parameter.IsConfirmed;
+                _pendingEdits[upDown] = () => parameter.IsConfirmed = wasConfirmed;
+            }
+            parameter.IsConfirmed = false;
+            upDown.Foreground = System.Windows.Media.Brushes.Gray;
+        }
+
+        private void EndPendingEdit(Xceed.Wpf.Toolkit.DoubleUpDown upDown)
+        {
+            _pendingEdits.Remove(upDown);
+            upDown.Foreground = System.Windows.Media.Brushes.Black;
+        }
+
+        /// <summary>
+        /// Shows the spinner's current Value again in black and restores the parameter's earlier
+        /// confirmation state. A spinner without a pending edit is left as it is.
+        /// </summary>
+        private void CancelPendingEdit(Xceed.Wpf.Toolkit.DoubleUpDown upDown)
+        {
+            if (!_pendingEdits.TryGetValue(upDown, out var restoreConfirmation)) return;
+            _pendingEdits.Remove(upDown);
+            restoreConfirmation();
+            if (upDown.Value.HasValue)
+            {
+                upDown.Text = upDown.Value.Value.ToString(upDown.FormatString, upDown.CultureInfo);
+            }
+            upDown.Foreground = System.Windows.Media.Brushes.Black;
         }
 
         private void ON_Button_Click(object sender, RoutedEventArgs e)
